Respawning bots causes a frame spike and can look wrong. When bots are missing from the list, the manager creates the whole gap in a single frame, which can be up to maxBots instantiations at once. It also drops each new bot at any random way point, even one right beside the player, so bots can appear out of thin air in plain view. Refilling should be spread over several frames with a configurable per-frame limit. New bots should prefer way points a configurable distance from the player, but refilling must never stop because every way point is close.

The refill logic today is a single loop in InstantiateBots. It runs `maxBots - bots.Count` times, and each pass instantiates a random prefab from GamePrefabs at `wayPoints.RandomItem().position` with an identity rotation. The existing comment says the count does not move during the loop because bots add themselves to the list in their own Start. So whatever the gap is, that one frame pays for all of it. With the default maxBots of 200, a wave of deaths or an empty start-up list means one frame instantiating dozens or hundreds of prefabs. That is exactly the hitch the staggered distance checks elsewhere in the class were written to avoid.

The second weakness is where the bots go. The way point is picked uniformly at random, with no regard to the player. The manager already keeps `player` and compares squared distances in CheckBot. It just never uses that when choosing a spawn point. A player standing on or near a way point can watch bots materialise next to them.

I want to treat both as one feature: controlled refilling. It gets two new inspector fields next to the existing tuning values. `maxSpawnsPerFrame` caps how many bots one refill creates, with a default of 5. A value of 0 or less means no cap, which keeps the full one-frame refill available to anyone who wants it. `minSpawnDistance`, with a default of 15, is the radius around the player inside which way points are skipped for respawning. It is squared once in Start, next to sqrMaxBotDistance, into a private `sqrMinSpawnDistance`. That follows the same squared-compare pattern as the activity check.

Capping the count needs no bookkeeping of bots that are spawned but not yet registered. The refill works out the gap once per call. Bots created in one frame run their Start before the next frame's update, so they are in the list when the gap is worked out again. For example, with 190 of 200 listed and a cap of 5, today's loop creates 10 bots in one go. The new code creates 5, the next refill sees 195 and creates the other 5, and after that it sees 200 and does nothing. I also return early when the gap is zero or negative. Today a negative gap simply runs the loop zero times, so nothing observable changes. The early return matters now because collecting spawn points walks every way point, and a full list should not pay for that walk.

For the placement, I split the work into two small private methods. One collects the eligible way points once per refill into a reused `List<Transform>`, so there is no allocation per frame. The other picks a point from that list with `Random.Range`. Only the UnityEngine and System.Collections.Generic namespaces are imported, so `Random` is UnityEngine.Random with its exclusive integer upper bound. That is the right call for indexing. I do not lean on RandomItem for the list because I only see it applied to arrays and to the prefab collections. I would rather not assume it extends List<Transform>.

A way point qualifies when its squared distance is greater than or equal to the squared minimum. For example, take the player at the origin, way points 5, 20 and 40 units away, and the default 15. The threshold is 225 and the squared distances are 25, 400 and 1600. Only the 20 and 40 points can receive bots, while today all three can, including the one 5 units away. A point exactly 15 units away counts as far enough.

The hard case is every way point lying inside the radius, such as a small test scene or a player parked in a corner of a dense map. Refusing to spawn would silently leave the list short forever and change what the rest of the program sees in `bots`. So the same pass that collects candidates also remembers the farthest way point, and the picker uses it when the candidate list is empty. In that situation every respawn in the batch lands on the same point. Today's random pick can also stack several bots on one point, so that is no new kind of result.

If `wayPoints` is empty, there is no farthest point. In that case the picker falls back to `wayPoints.RandomItem()`, the exact call the loop makes today, so that case behaves as it always has. I do not add a new guard that would swallow it.

I considered two other routes. One is a time-based spawn interval instead of a per-frame count. But the culling in this class is already paced in bots per frame, and a count cap keeps refill latency predictable: a gap of N needs ceil(N / cap) frames. The other is making the cap adapt to frame time. That drags in timing concerns the class does not have today.

I also thought about tying the spawn radius to maxBotDistance. I chose a separate field. Spawning just outside the activity radius means new bots are switched off at their first distance check until the player approaches, which some scenes want and others do not. Keeping the two values independent lets a designer choose either.

Callers keep working unchanged. The example scene sets `maxBots = 2` and `allysCount = 2` and reads `bots`. A gap of at most 2 is below the default cap, so it still fills in one refill exactly as now. Only the choice among way points changes, and that was random before. Tests and jobs that only read `BotManager.Instance.bots` still get the registered bots. Bot's own Add and Remove calls are untouched. Initialize is left alone. Filling one bot per way point at load time is a deliberate layout, not a refill, and the header comment describing the class gets a sentence about the new pacing and placement.

A test should pin down four things. With a gap larger than the cap, one refill adds exactly the cap. With the cap at 0, the whole gap is filled at once. With all way points inside the radius, bots still appear, and all of them at the farthest way point. With a way point exactly at minSpawnDistance, that point is eligible.

@@ -1,7 +1,9 @@
 /*
  * Spawns bots and allies, tops the list up to maxBots, and turns each bot on or off by its
  * distance to the player. The distance checks are spread over frames at botCheckStep bots per
- * frame, and currentStep remembers where the next frame resumes.
+ * frame, and currentStep remembers where the next frame resumes. Refilling is spread over frames
+ * too, at most maxSpawnsPerFrame bots per frame, and prefers way points at least
+ * minSpawnDistance away from the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public int maxBots = 200;
     public int allysCount = 5;
     public int botCheckStep = 10;
+    [Tooltip("Most bots created by one refill; 0 or less fills the whole gap at once")]
+    public int maxSpawnsPerFrame = 5;
+    [Tooltip("Way points nearer than this to the player are not used for respawning")]
+    public float minSpawnDistance = 15;
 
     public Transform[] wayPoints;
     public Transform[] allysPoints;
@@ -36,6 +42,9 @@
     public List<Bot> bots;
 
     private float sqrMaxBotDistance;
+    private float sqrMinSpawnDistance;
+    private readonly List<Transform> spawnCandidates = new List<Transform>();
+    private Transform fallbackSpawnPoint;
     private Transform player;
     private Transform botContainer;
     
@@ -46,6 +55,7 @@
         player = Player.Instance.transform;
         // Squared once so CheckBot can compare without a square root: 30 gives 900.
         sqrMaxBotDistance = maxBotDistance * maxBotDistance;
+        sqrMinSpawnDistance = minSpawnDistance * minSpawnDistance;
         Initialize();
     }
 
@@ -83,13 +93,53 @@
 
     private void InstantiateBots()
     {
-        // The count does not change during the loop because bots register in their own Start, so
-        // one frame spawns the whole gap: 10 bots when 190 of 200 are listed.
-        for (int i = 0; i < maxBots - bots.Count; i++)
+        // Bots register in their own Start, so the gap is worked out once per call. With 190 of 200
+        // listed and a cap of 5, this frame spawns 5 and the next frame, once they have registered,
+        // the other 5. A cap of 0 or less spawns the whole gap at once.
+        int missing = maxBots - bots.Count;
+        if (missing <= 0) return;
+        int spawnCount = maxSpawnsPerFrame > 0 ? Mathf.Min(missing, maxSpawnsPerFrame) : missing;
+        CollectSpawnPoints();
+        for (int i = 0; i < spawnCount; i++)
         {
-            GameObject bot = Instantiate(GamePrefabs.Instance.bots.RandomItem(), wayPoints.RandomItem().position, Quaternion.identity);
+            GameObject bot = Instantiate(GamePrefabs.Instance.bots.RandomItem(), PickSpawnPoint().position, Quaternion.identity);
             bot.transform.parent = botContainer;
         }
+    }
+
+    private void CollectSpawnPoints()
+    {
+        // Way points nearer to the player than minSpawnDistance are skipped so bots do not appear
+        // in front of the player; compared squared, as in CheckBot. The farthest way point is kept
+        // in case every one of them is too near.
+        spawnCandidates.Clear();
+        fallbackSpawnPoint = null;
+        float farthestSqrDistance = -1;
+        Vector3 playerPosition = player.position;
+        foreach (Transform point in wayPoints)
+        {
+            float sqrDistance = (point.position - playerPosition).sqrMagnitude;
+            if (sqrDistance >= sqrMinSpawnDistance)
+            {
+                spawnCandidates.Add(point);
+            }
+            if (sqrDistance > farthestSqrDistance)
+            {
+                farthestSqrDistance = sqrDistance;
+                fallbackSpawnPoint = point;
+            }
+        }
+    }
+
+    private Transform PickSpawnPoint()
+    {
+        if (spawnCandidates.Count > 0)
+        {
+            return spawnCandidates[Random.Range(0, spawnCandidates.Count)];
+        }
+        // Every way point is too near: refill at the farthest one rather than not at all. With no
+        // way points at all the choice is left to RandomItem.
+        return fallbackSpawnPoint != null ? fallbackSpawnPoint : wayPoints.RandomItem();
     }
 
     private void CheckBot(Bot bot)
